Pickup sounds can go silent. With max_pickup_sounds above 5, some picks, random or in rotation, land on an index with no clip, so those pickups play nothing. If the value is lowered while the game runs, or set to 0, the rotation index can run past the end and never wrap, which silences every later pickup. Every accepted pickup should play one of the five clips, whatever the setting holds.

playCollect picks a clip index x and then checks it against five separate ifs, one for each of collect_1 to collect_5. The index comes from max_pickup_sounds, a public field that can be set freely in the inspector, and nothing ties it to the five clips that exist. In random mode, Random.Range(0,max_pickup_sounds) with a value of 8 returns 5, 6 or 7 about three times in eight, and none of the ifs match. The existing comment even says that index 5 or more plays nothing. The rotation is worse, because it wraps only when x == max_pickup_sounds. If x is 4 and the designer lowers the field to 3 during play, x becomes 5, never equals 3 again and keeps growing. Every pickup after that is silent for the rest of the session. A value of 0 behaves the same way, because x climbs past 4 and never comes back.

The throttle makes this more noticeable. newtime moves forward before the clip is chosen, so a silent pick still uses up the pickup_interval window. The caller then hears neither that pickup nor any other inside the window.

I want the index to always be one of 0 to 4. I compute a pool once per accepted pickup by clamping max_pickup_sounds to the range 1 to 5. I use that pool as the upper bound for Random.Range and as the wrap point for the rotation. I also change the rotation check from == to >=, so an x that is already past the pool, as in the runtime-change case, wraps to 0 at once instead of escaping. I considered rejecting bad values in the field itself or in Awake. That would miss changes made while the game runs, and the field is public and may be set from elsewhere. Clamping at the point of use covers every case and leaves the stored value alone. The five-way if chain stays as it is, because once x is bounded exactly one branch fires. Only the comment above it changes, since it would otherwise describe a silent case that no longer happens. I add a small constant for the clip count so the clamp does not hide a bare 5, and I update the doc comments on max_pickup_sounds and x to state the clamping.

Examples: with max_pickup_sounds 8 in rotation, the current order is 1, 2, 3, 4, 5, 6, 7, 0, and three of every eight pickups are silent. Under the new lines the pool is 5 and the order is 1, 2, 3, 4, 0, the same as the default. With x at 4 and the field lowered to 3, the next pickup currently sets x to 5 and every later pickup is silent. The new check sees 5 >= 3 and plays collect_1.

Nothing changes for the default of 5 or for any value from 1 to 5. The pan math, the throttle and pickup_vol stay as they are, and the rotation still starts at collect_2, as its comment says. A test should cover random mode with a pool of 8 and rotation after the field is lowered mid-run. In both, every accepted call must pick an x from 0 to 4.

@@ -19,10 +19,15 @@
 	/// before then is dropped.
 	/// </summary>
 	private float newtime;
+	/// <summary>
+	/// How many of the five pickup clips are used; values outside 1 to 5 are clamped each time a
+	/// pickup sound is chosen.
+	/// </summary>
 	public int max_pickup_sounds = 5;
 	public float pickup_interval = 0.1f;
+	private const int pickupClipCount = 5;
 	/// <summary>
-	/// Index of the last pickup clip played; only 0 to 4 map to clips.
+	/// Index of the last pickup clip played; kept within 0 to 4 so it always maps to a clip.
 	/// </summary>
 	private int x;	
 	public float pickup_vol = 1.0f;
@@ -92,23 +97,26 @@
 			d = Mathf.Clamp(d,-1,1);
 			audio.pan = d;
 		
+			// Only five clips exist, so the pool is clamped to 1..5 whatever max_pickup_sounds holds.
+			int pool = Mathf.Clamp(max_pickup_sounds, 1, pickupClipCount);
+
 			if(pickup_random)
 			{
-				x = Random.Range(0,max_pickup_sounds);
+				x = Random.Range(0,pool);
 			}
 			else
 			{
 				// In rotation, x starts at 0, so the first pickup plays collect_2; with max 5 the
-				// order is 1, 2, 3, 4, 0.
+				// order is 1, 2, 3, 4, 0. An x already past the pool, as after max_pickup_sounds
+				// is lowered during play, wraps to 0 as well.
 				x = x + 1;
-				if(x == max_pickup_sounds)
+				if(x >= pool)
 				{
 					x = 0;
 				}
 			}
 			
-			// An index of 5 or more, possible when max_pickup_sounds exceeds 5, matches no branch
-			// and plays nothing.
+			// x is now always 0 to 4, so exactly one branch below plays a clip.
 			if(x == 0){
 				audio.PlayOneShot (collect_1, pickup_vol);
 			}
